A noon report's fuel block carries, for each fuel, a consumption figure and its split, but the two are entered independently and nothing on the block says how far they agree. Code that wants to show or question a mismatch has to do the subtraction itself, with a different number type for the LNG fuels.

Each of the six fuels should be able to report how much consumption its split leaves unaccounted for, always as a decimal. Missing parts count as nothing, a missing consumption gives no answer, and an oversized split shows as negative. Stored figures must not change.

The class describes itself as plain data with no logic, and the lines bear that out: each fuel has a consumption, a main engine figure, a main engine break figure, a boiler figure, a cargo heating figure and an other figure, all independently settable and all nullable. Nothing ties the consumption to the five parts, so a report can hold a consumption of 25 with parts that add up to 23, and the object has no way to say that 2 is unexplained.

Any consumer that cares has to work this out for itself. It must remember all five parts, decide what a null part means, and notice that the four oil fuels are nullable floats while LNG and LNG cargo are nullable decimals. Each of those is easy to get wrong. The most likely slip is plain lifted arithmetic: with one null part, the whole subtraction turns null and the mismatch silently disappears.

I want one answer per fuel: consumption minus its split. The alternative is a total of the split alone, but then every caller still has to subtract and still has to handle the types. The difference is the figure someone checking a report looks at, and the total can be recovered from it and the consumption when needed.

The null rules need settling first. A null part means nobody entered a figure there, and for the purpose of what is left over it contributes nothing, so it counts as zero. A null consumption is different: there is nothing to compare against, so the answer has to be null too. Returning zero there would claim agreement that nobody has reported. If the consumption is present and every part is null, the whole consumption is unaccounted for, and that is what should come back.

Take FO with a consumption of 25, a main engine figure of 20, a boiler figure of 3 and the rest null. Today the object offers those values and nothing more, and a direct subtraction of all five parts yields null because three of them are null. With GetFoUnsplitConsumption the answer is 2. If the consumption is 20 with the same parts, the answer is -3. I keep the sign instead of clamping at zero, because a split larger than the consumption is just as much a mismatch as one that falls short, and clamping would hide it.

The return type is decimal? for all six. For LNG that is the natural type already. For the float fuels it gives callers one type to compare and format, and it also avoids binary residue. A consumption of 2.3 with a main engine figure of 2.1 and a boiler figure of 0.2 leaves roughly 0.00000004 when subtracted in floats, which looks like a mismatch to any test against zero. The conversion from float to decimal rounds to about seven significant digits, so the same values become exactly 2.3, 2.1 and 0.2 and the remainder is exactly zero.

That conversion has one limit worth knowing: a float that is NaN, infinite or beyond the decimal range throws an OverflowException. No real fuel quantity comes near that, and such a value in a report is broken in any case, so I do not add a guard for it. Setting or reading the stored figures never performs the conversion; only asking for the remainder does.

I make these methods and not get-only properties. The class is a data transfer object, so it is probably serialized or mapped by its properties somewhere, and a new property could appear in a payload or be mistaken for a column. A method stays out of that. The voyage reporting code also matches incoming detail names against property names such as FoRob and DoConsumption, and a calculated figure has no business looking like one more updatable field. All the existing properties keep their names, types and accessors, so object initializers and assignments compile as before.

The arithmetic belongs in one place. Two private overloads named Unsplit do it: the decimal one holds the rule, and the float one only casts its six arguments and passes them on. C# has no implicit conversion between float? and decimal? in either direction, so each call resolves to exactly one overload without ambiguity. Each public method then just names its fuel's six figures, which leaves only the argument list to get right per fuel.

Two things stay out on purpose. The sea passage uses for deballasting, inerting and tank cleaning are a separate group with mixed types, and nothing here says whether they are already contained in the consumption, so mixing them in would be a guess. Sulphur is a percentage and the ROB is a stock, so neither belongs in the subtraction. There is also a point of interpretation for GO: the sea passage noon report view model hands GoConsumption on as a DG consumption, so whoever displays the GO remainder should check what users mean by that figure before calling it an error.

The comment at the top of the file says there is no logic, which stops being true, so it has to mention the one calculation. Its remark that missing values stay null still holds for the stored figures, since counting a null part as nothing happens only inside the calculation and writes nothing back.

Tests should pin the 25, 20 and 3 case giving 2, the oversized split giving -3, a null consumption giving null even with parts present, and an empty split returning the full consumption. The 2.3 case should compare equal to zero exactly. Beyond that, the real risk is a wrong property in one of six similar argument lists, so each fuel deserves a test that gives its five parts distinct values and fills the other fuels with different ones. LNG and LNG cargo need it most, as their names differ by one word and LngcargoCargoHeat has its own spelling.

@@ -1,6 +1,7 @@
 /*
- * Plain data with no logic, keyed by PosId, VesId and SpaId. Every figure is nullable, so a
- * missing value stays null.
+ * Plain data, keyed by PosId, VesId and SpaId. Every figure is nullable, so a missing value
+ * stays null. The only logic is one calculation per fuel: the consumption that its split does
+ * not account for. It is a method, not a property, so it does not pass for a stored figure.
  */
 namespace EvraTo.Contracts.DtoClasses
 {
@@ -34,6 +35,16 @@
         /// in the LNG blocks.
         /// </summary>
         public float? FoSulphur { get; set; }
+        /// <summary>
+        /// The part of FoConsumption that its split does not account for. For example, consumption
+        /// 25 with main engine 20 and boiler 3 gives 2. A null part counts as nothing, a null
+        /// consumption gives null, and a split larger than the consumption gives a negative figure.
+        /// </summary>
+        public decimal? GetFoUnsplitConsumption()
+        {
+            return Unsplit(FoConsumption, FoMainEngine, FoMainEngineBreak, FoBoiler,
+                FoCargoHeat, FoOther);
+        }
         public float? LsfoRob { get; set; }
         public float? LsfoConsumption { get; set; }
         public float? LsfoMainEngine { get; set; }
@@ -42,6 +53,14 @@
         public float? LsfoCargoHeat { get; set; }
         public float? LsfoOther { get; set; }
         public float? LsfoSulphur { get; set; }
+        /// <summary>
+        /// As GetFoUnsplitConsumption, for LSFO.
+        /// </summary>
+        public decimal? GetLsfoUnsplitConsumption()
+        {
+            return Unsplit(LsfoConsumption, LsfoMainEngine, LsfoMainEngineBreak, LsfoBoiler,
+                LsfoCargoHeat, LsfoOther);
+        }
         public float? DoRob { get; set; }
         public float? DoConsumption { get; set; }
         public float? DoMainEngine { get; set; }
@@ -50,6 +69,14 @@
         public float? DoCargoHeat { get; set; }
         public float? DoOther { get; set; }
         public float? DoSulphur { get; set; }
+        /// <summary>
+        /// As GetFoUnsplitConsumption, for DO.
+        /// </summary>
+        public decimal? GetDoUnsplitConsumption()
+        {
+            return Unsplit(DoConsumption, DoMainEngine, DoMainEngineBreak, DoBoiler,
+                DoCargoHeat, DoOther);
+        }
         public float? GoRob { get; set; }
         public float? GoConsumption { get; set; }
         public float? GoMainEngine { get; set; }
@@ -58,6 +85,14 @@
         public float? GoCargoHeat { get; set; }
         public float? GoOther { get; set; }
         public float? GoSulphur { get; set; }
+        /// <summary>
+        /// As GetFoUnsplitConsumption, for GO.
+        /// </summary>
+        public decimal? GetGoUnsplitConsumption()
+        {
+            return Unsplit(GoConsumption, GoMainEngine, GoMainEngineBreak, GoBoiler,
+                GoCargoHeat, GoOther);
+        }
         /// <summary>
         /// From here the values are decimal?, so combining them with the float? fields above needs
         /// an explicit cast.
@@ -70,6 +105,14 @@
         public decimal? LngCargoHeat { get; set; }
         public decimal? LngOther { get; set; }
         public decimal? LngSulphur { get; set; }
+        /// <summary>
+        /// As GetFoUnsplitConsumption, for LNG.
+        /// </summary>
+        public decimal? GetLngUnsplitConsumption()
+        {
+            return Unsplit(LngConsumption, LngMainEngine, LngMainEngineBreak, LngBoiler,
+                LngCargoHeat, LngOther);
+        }
         public decimal? LngCargoRob { get; set; }
         public decimal? LngCargoConsumption { get; set; }
         public decimal? LngCargoMainEngine { get; set; }
@@ -82,6 +125,29 @@
         public decimal? LngcargoCargoHeat { get; set; }
         public decimal? LngCargoOther { get; set; }
         public decimal? LngCargoSulphur { get; set; }
+        /// <summary>
+        /// As GetFoUnsplitConsumption, for LNG cargo.
+        /// </summary>
+        public decimal? GetLngCargoUnsplitConsumption()
+        {
+            return Unsplit(LngCargoConsumption, LngCargoMainEngine, LngCargoMainEngineBreak,
+                LngCargoBoiler, LngcargoCargoHeat, LngCargoOther);
+        }
+        /// <summary>
+        /// Casts to decimal before subtracting, so that 2.3 less 2.1 and 0.2 is exactly 0.
+        /// </summary>
+        private static decimal? Unsplit(float? consumption, float? mainEngine,
+            float? mainEngineBreak, float? boiler, float? cargoHeat, float? other)
+        {
+            return Unsplit((decimal?)consumption, (decimal?)mainEngine, (decimal?)mainEngineBreak,
+                (decimal?)boiler, (decimal?)cargoHeat, (decimal?)other);
+        }
+        private static decimal? Unsplit(decimal? consumption, decimal? mainEngine,
+            decimal? mainEngineBreak, decimal? boiler, decimal? cargoHeat, decimal? other)
+        {
+            return consumption - (mainEngine ?? 0m) - (mainEngineBreak ?? 0m) - (boiler ?? 0m)
+                - (cargoHeat ?? 0m) - (other ?? 0m);
+        }
         /// <summary>
         /// The sea passage uses do not all match their fuel block's type. The Fo and Do ones are
         /// float?, while the Lsfo and Go ones are decimal?, even though LsfoRob and GoRob are
